The transfer summary form opens with one date range, today minus a configured number of days up to today. Any other period means setting both date pickers by hand, and month ends are easy to get wrong. Put one-click choices on the condition panel for today, yesterday, this week, this month, last month and the default range. Weeks start on Monday, and the current week and month run up to today. A click should only fill in the two dates, without running the query. The range shown on opening must stay as it is.

InitControls is the place that gives this form its date range. It reads Report_Query_day through GCommonBll.GetSysParm with "30" as the fallback, sets ucdtStart to today minus that many days and sets ucdtEnd to today. That is a sensible opening state, but it is the only range the form offers. Everything else is left to the two pickers.

The periods people want from a summary of branch-to-branch movements are mostly calendar periods. A rolling look-back rarely lines up with one. Suppose the form opens on 2024-03-13 with the parameter at 30: the range is 2024-02-12 to 2024-03-13. Someone who wants February has to move the start to 2024-02-01 and the end to 2024-02-29, and has to remember that this February has 29 days. A wrong end date still gives a plausible total, which is why this matters more than the saved clicks.

I add six small buttons to pnlCondition: 今天, 昨天, 本周, 本月, 上月 and 默认. Each one writes both pickers and does nothing else. The pickers remain the single source of the range, so the code that builds the query conditions needs no new input. The comment at the top of GetSqlWhereCondtions already says that both bounds keep only the picked dates and add fixed times, so plain dates are all the buttons have to supply.

A drop-down list of periods is the obvious alternative, but it holds state. After someone picks 本月 and then adjusts the start date by hand, the list would still say 本月 while the pickers say something else. Keeping it honest would need a change notification from the pickers, and whether UCDateTime offers one would still have to be checked. Buttons hold no selection, so they cannot contradict the dates on display.

I also decide against starting the search from these buttons. The range is only one of the conditions, and a user may click 上月 first and then narrow by branch or brand. Running a query straight away would often produce a result nobody asked for.

The default range has to come from one place, because both opening the form and clicking 默认 need it. I move the parameter lookup out of InitControls into SetDefaultPeriod, and InitControls calls that method. The key, the "30" fallback and the subtraction stay as they are, so opening on 2024-03-13 with 30 still gives 2024-02-12 to 2024-03-13. The 默认 button reads the parameter again on each click, which is probably cheap and happens only on a user action.

All six choices end in SetQueryPeriod, which takes a start and an end and assigns the two DateValue properties. Having a single writer means no button can fill in one picker and forget the other. Each caller also reads System.DateTime.Today once and derives both ends from that value. InitControls reads it twice at present, so a call that straddles midnight could in principle take its two ends from different days.

The week needs the most care, because DayOfWeek numbers Sunday as 0 and the week here starts on Monday. Subtracting (DayOfWeek + 6) % 7 days handles this. On Wednesday 2024-03-13 the value is (3 + 6) % 7 = 2, so the start is 2024-03-11. On Sunday 2024-03-17 it is (0 + 6) % 7 = 6, which again gives 2024-03-11. On a Monday the offset is 0, and the range is that single day. Subtracting DayOfWeek - 1 directly would make Sunday jump forward to the following Monday.

For the months I work from the first day of the current month. 本月 runs from there to today. 上月 starts one month before that day and ends one day before it, so no month length appears anywhere. On 2024-03-31 this gives 2024-02-01 to 2024-02-29. On 2024-01-15 it gives 2023-12-01 to 2023-12-31, so the turn of the year needs no special case. Subtracting a month from today instead would depend on how AddMonths clamps the 31st.

本周 and 本月 stop at today rather than at the end of the calendar period. That matches the opening range, which also ends today, and it avoids showing future dates that can hold no movements. A hover text on each button spells out the range, because 本周 alone does not say whether the week begins on Sunday or Monday. The ToolTip is created with the form's components container, as a designer component normally is.

On the panel the buttons form one row at y = 94, starting at x = 222. Each is 46 wide and placed 48 after the previous one, so the last one ends at x = 508. With a height of 23 they reach y = 117, which fits both the designer height of 129 and the 128 used on narrow screens. Their tab indexes run from 126 to 131, directly after the 125 of ucBrandNO. The spacing against neighbouring controls still has to be checked on screen, especially with font scaling.

I write the type as System.Windows.Forms.Button in full, since the form also uses custom control libraries and a short name could become ambiguous. The buttons get their own click handlers instead of one shared handler that switches on Tag. The handlers are only a few lines each, and the designer deals well with plain named events.

Outside the form nothing has to move. The report list registers this class together with GetItemHZ under 商品汇总, and the class name and that query stay as they are. The new members are private, so they add nothing that other code could come to depend on. The opening comment of the file describes the pickers, so I extend it to mention that the buttons only fill them in.

A test, or a manual check where the form is hard to host, should pin the boundaries: the start of the week on a Monday, a Wednesday and a Sunday, last month from a 31st and from January, and 默认 after another choice. It should also confirm that a click changes both pickers and does not start a query. The handlers read the system date directly, so an automated version would need a controlled clock. I accept that limit here, because the date arithmetic is short and passing a clock through the form would be out of proportion.

@@ -3,7 +3,9 @@
  * another. It overrides three hooks of its report base form: one lays out the result grid's
  * columns, one sets the default date range, and one packs the search controls' values into a
  * query-parameter object. The date pickers and search-code boxes created in InitializeComponent
- * are read each time conditions are built.
+ * are read each time conditions are built. A row of period buttons fills both date pickers with
+ * a common range (today, yesterday, this week, this month, last month or the default); the
+ * buttons never start a query themselves.
  */
 using System.Windows.Forms;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -31,6 +33,13 @@
         private UCSearchCode ucItemNO;
         private UCSearchCode ucBrandNO;
         private UCSearchCode ucClsNO;
+        private System.Windows.Forms.Button btnPeriodToday;
+        private System.Windows.Forms.Button btnPeriodYesterday;
+        private System.Windows.Forms.Button btnPeriodWeek;
+        private System.Windows.Forms.Button btnPeriodMonth;
+        private System.Windows.Forms.Button btnPeriodLastMonth;
+        private System.Windows.Forms.Button btnPeriodDefault;
+        private System.Windows.Forms.ToolTip ttpPeriod;
 
         public FrmDcmItemHZ()
         {
@@ -69,15 +78,32 @@
 
         protected override void InitControls()
         {
-            // The look-back length comes from a system parameter with a default of "30"; with 30,
-            // the start date is today minus 30 days.
-            int beforeDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = System.DateTime.Today.AddDays(-beforeDay);
-            ucdtEnd.DateValue = System.DateTime.Today;
+            SetDefaultPeriod();
             // On screens 800 pixels wide or narrower the condition panel is resized to 1019 by
             // 128, replacing the designer's 810 by 129.
             if (Screen.PrimaryScreen.WorkingArea.Width <= 800)
                 this.pnlCondition.Size = new System.Drawing.Size(1019, 128);
+        }
+
+        /// <summary>
+        /// 设置默认的查询日期范围。
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            // The look-back length comes from a system parameter with a default of "30"; with 30,
+            // the start date is today minus 30 days.
+            int beforeDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            System.DateTime today = System.DateTime.Today;
+            SetQueryPeriod(today.AddDays(-beforeDay), today);
+        }
+
+        /// <summary>
+        /// 同时设置开始日期和结束日期，不执行查询。
+        /// </summary>
+        private void SetQueryPeriod(System.DateTime startDate, System.DateTime endDate)
+        {
+            ucdtStart.DateValue = startDate;
+            ucdtEnd.DateValue = endDate;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -114,6 +140,53 @@
             base.Dispose(disposing);
         }
 
+        #region 快捷日期按钮
+
+        // Each handler reads today's date once, so both ends of a range come from the same day.
+
+        private void btnPeriodToday_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            SetQueryPeriod(today, today);
+        }
+
+        private void btnPeriodYesterday_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime yesterday = System.DateTime.Today.AddDays(-1);
+            SetQueryPeriod(yesterday, yesterday);
+        }
+
+        private void btnPeriodWeek_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            // DayOfWeek counts Sunday as 0, while the week here starts on Monday: Monday gives an
+            // offset of 0 and Sunday an offset of 6.
+            int daysFromMonday = ((int)today.DayOfWeek + 6) % 7;
+            SetQueryPeriod(today.AddDays(-daysFromMonday), today);
+        }
+
+        private void btnPeriodMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            SetQueryPeriod(new System.DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnPeriodLastMonth_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            // Both ends derive from the first day of this month, so month lengths and the turn of
+            // the year need no special handling.
+            System.DateTime firstOfMonth = new System.DateTime(today.Year, today.Month, 1);
+            SetQueryPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void btnPeriodDefault_Click(object sender, System.EventArgs e)
+        {
+            SetDefaultPeriod();
+        }
+
+        #endregion
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
@@ -123,6 +196,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.ttpPeriod = new System.Windows.Forms.ToolTip(this.components);
             this.ucItemNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucDBranchNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucBranchNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
@@ -130,6 +204,12 @@
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucClsNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucBrandNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.btnPeriodToday = new System.Windows.Forms.Button();
+            this.btnPeriodYesterday = new System.Windows.Forms.Button();
+            this.btnPeriodWeek = new System.Windows.Forms.Button();
+            this.btnPeriodMonth = new System.Windows.Forms.Button();
+            this.btnPeriodLastMonth = new System.Windows.Forms.Button();
+            this.btnPeriodDefault = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -138,6 +218,12 @@
             // pnlCondition
             // 
             this.pnlCondition.AutoScroll = true;
+            this.pnlCondition.Controls.Add(this.btnPeriodDefault);
+            this.pnlCondition.Controls.Add(this.btnPeriodLastMonth);
+            this.pnlCondition.Controls.Add(this.btnPeriodMonth);
+            this.pnlCondition.Controls.Add(this.btnPeriodWeek);
+            this.pnlCondition.Controls.Add(this.btnPeriodYesterday);
+            this.pnlCondition.Controls.Add(this.btnPeriodToday);
             this.pnlCondition.Controls.Add(this.ucBrandNO);
             this.pnlCondition.Controls.Add(this.ucClsNO);
             this.pnlCondition.Controls.Add(this.ucItemNO);
@@ -157,6 +243,12 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucItemNO, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucClsNO, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBrandNO, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodYesterday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodWeek, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodLastMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPeriodDefault, 0);
             // 
             // pnlQuerry
             // 
@@ -292,6 +384,72 @@
             this.ucBrandNO.TitleIsVisble = true;
             this.ucBrandNO.Value = "";
             // 
+            // btnPeriodToday
+            // 
+            this.btnPeriodToday.Location = new System.Drawing.Point(222, 94);
+            this.btnPeriodToday.Name = "btnPeriodToday";
+            this.btnPeriodToday.Size = new System.Drawing.Size(46, 23);
+            this.btnPeriodToday.TabIndex = 126;
+            this.btnPeriodToday.Text = "今天";
+            this.btnPeriodToday.UseVisualStyleBackColor = true;
+            this.btnPeriodToday.Click += new System.EventHandler(this.btnPeriodToday_Click);
+            this.ttpPeriod.SetToolTip(this.btnPeriodToday, "开始和结束日期都设为今天");
+            // 
+            // btnPeriodYesterday
+            // 
+            this.btnPeriodYesterday.Location = new System.Drawing.Point(270, 94);
+            this.btnPeriodYesterday.Name = "btnPeriodYesterday";
+            this.btnPeriodYesterday.Size = new System.Drawing.Size(46, 23);
+            this.btnPeriodYesterday.TabIndex = 127;
+            this.btnPeriodYesterday.Text = "昨天";
+            this.btnPeriodYesterday.UseVisualStyleBackColor = true;
+            this.btnPeriodYesterday.Click += new System.EventHandler(this.btnPeriodYesterday_Click);
+            this.ttpPeriod.SetToolTip(this.btnPeriodYesterday, "开始和结束日期都设为昨天");
+            // 
+            // btnPeriodWeek
+            // 
+            this.btnPeriodWeek.Location = new System.Drawing.Point(318, 94);
+            this.btnPeriodWeek.Name = "btnPeriodWeek";
+            this.btnPeriodWeek.Size = new System.Drawing.Size(46, 23);
+            this.btnPeriodWeek.TabIndex = 128;
+            this.btnPeriodWeek.Text = "本周";
+            this.btnPeriodWeek.UseVisualStyleBackColor = true;
+            this.btnPeriodWeek.Click += new System.EventHandler(this.btnPeriodWeek_Click);
+            this.ttpPeriod.SetToolTip(this.btnPeriodWeek, "本周一至今天");
+            // 
+            // btnPeriodMonth
+            // 
+            this.btnPeriodMonth.Location = new System.Drawing.Point(366, 94);
+            this.btnPeriodMonth.Name = "btnPeriodMonth";
+            this.btnPeriodMonth.Size = new System.Drawing.Size(46, 23);
+            this.btnPeriodMonth.TabIndex = 129;
+            this.btnPeriodMonth.Text = "本月";
+            this.btnPeriodMonth.UseVisualStyleBackColor = true;
+            this.btnPeriodMonth.Click += new System.EventHandler(this.btnPeriodMonth_Click);
+            this.ttpPeriod.SetToolTip(this.btnPeriodMonth, "本月一日至今天");
+            // 
+            // btnPeriodLastMonth
+            // 
+            this.btnPeriodLastMonth.Location = new System.Drawing.Point(414, 94);
+            this.btnPeriodLastMonth.Name = "btnPeriodLastMonth";
+            this.btnPeriodLastMonth.Size = new System.Drawing.Size(46, 23);
+            this.btnPeriodLastMonth.TabIndex = 130;
+            this.btnPeriodLastMonth.Text = "上月";
+            this.btnPeriodLastMonth.UseVisualStyleBackColor = true;
+            this.btnPeriodLastMonth.Click += new System.EventHandler(this.btnPeriodLastMonth_Click);
+            this.ttpPeriod.SetToolTip(this.btnPeriodLastMonth, "上月一日至上月最后一天");
+            // 
+            // btnPeriodDefault
+            // 
+            this.btnPeriodDefault.Location = new System.Drawing.Point(462, 94);
+            this.btnPeriodDefault.Name = "btnPeriodDefault";
+            this.btnPeriodDefault.Size = new System.Drawing.Size(46, 23);
+            this.btnPeriodDefault.TabIndex = 131;
+            this.btnPeriodDefault.Text = "默认";
+            this.btnPeriodDefault.UseVisualStyleBackColor = true;
+            this.btnPeriodDefault.Click += new System.EventHandler(this.btnPeriodDefault_Click);
+            this.ttpPeriod.SetToolTip(this.btnPeriodDefault, "恢复默认日期范围");
+            // 
             // FrmDcmItemHZ
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
